An association that inherits its server, project and view from the parent project only half behaves that way. Its display text shows empty server, project and view. Comparing views gives different answers depending on which side inherits. After it is re-initialised to use the parent, the central-status flag and the logged-in user are stale or empty until it fetches its own folder. If the parent project or its association is missing, or the parent's association is this same object, the getters crash.

Inheriting associations should report the parent's view consistently everywhere, and fall back safely when there is no usable parent.

The class stores a server description, project name, view path, folder path and working path. When `m_useParent` is set, the `ServerDescription`, `ProjectName` and `ViewPath` getters hand back `VcsProject.ParentProject.Association`'s values. Only those three getters know about the parent. Everything else that concerns the view reads the raw fields or this object's own cached folder. As a result, an association set up through `InitUsingParent` looks half empty from most angles.

Take a parent association with server "srv1", project "Proj" and view "Main", and a child created through `InitUsingParent` whose `FolderPath` is later set to "src". Today `child.getDisplayString()` returns " stored on server: Project: View: FolderPath:src", because it concatenates `m_serverDescription`, `m_projectName` and `m_viewPath`, which `InitUsingParent` set to empty. That string is what a user sees. It tells them nothing about where the project is actually bound.

`sameView` is worse because it is asymmetric. Its own comment says this side compares its own fields while `x` is read through its properties. So `child.sameView(explicitAssoc)` compares "" against "srv1" and returns false, while `explicitAssoc.sameView(child)` compares "srv1" against the inherited "srv1" and returns true. `VcsProject` uses `sameView` to decide whether another association must `RefetchFromView`. The outcome therefore depends on which object happens to be the receiver.

The central-status flag has a related gap. `InitUsingParent` clears the cached folder but leaves `m_isCentralStatus` untouched, and the flag is only refreshed when a folder is supplied to `Init` or fetched in `getStRootFolder`. A freshly constructed association re-initialised to use the parent reports false even when the parent's view is central. An association that used to point at some other view keeps that view's value. Since the inheriting association is on exactly the parent's view, the parent's flag is the right answer until this object has a value of its own. `LoggedInUserName` likewise returns empty whenever the own folder is not cached, even when the parent, on the same server, could answer.

Finally, the delegating getters dereference `VcsProject.ParentProject.Association` without checks. A missing parent project or association throws a null reference. If the parent project's association is this very object with `m_useParent` set, `ServerDescription` calls itself until the stack overflows.

I want one place that decides whether there is a usable parent. I will add a private `ParentAssociation` property. It returns null when `m_useParent` is off, when `VcsProject.ParentProject` is null, when its `Association` is null, or when that association is reference-equal to `this`; otherwise it returns the parent's association. I read `VcsProject.ParentProject` twice rather than naming its type in a local. It is probably a `VcsProject`, but the expression form avoids depending on that. `ParentProject` is reached statically, so a chain of inheritance can be at most one step long. A parent association that itself has `m_useParent` set finds itself as its own parent, gets null, and falls back to its own fields. The self check is therefore enough to stop recursion.

The three name getters go through that helper and return the own field when it yields null. For every association that does not use its parent, nothing changes. For an inheriting association with a healthy parent, the values are the same as today and still read fresh on every access. Only the cases that used to throw now return the own fields. After `InitUsingParent` those fields are empty, so `isAssociated` simply reports false instead of crashing.

For the central-status flag, I considered resetting `m_isCentralStatus` in `InitUsingParent`, but no fixed value is right. I also considered always returning the parent's flag when inheriting. That would swallow an explicit `setCentralStatus` call, and would ignore the flag refreshed from this object's own fetched folder. Instead I will track whether this object holds a flag of its own in a new `m_hasOwnCentralStatus` field. It becomes true when `Init` receives a non-null folder, when `getStRootFolder` has a folder, and when `setCentralStatus` is called. It becomes false in the constructor and in `InitUsingParent`. `RefetchFromView` leaves it alone, matching the existing rule that it keeps the last value. `isCentralStatus` consults the parent only when there is no own flag and a usable parent exists.

In the example, if the parent's view is central and the child is a default-constructed association switched through `InitUsingParent`, `isCentralStatus()` returns false today and true afterwards. Once the child's `getStRootFolder` fetches a folder, its own refreshed value wins. Non-inheriting associations are unaffected, because `ParentAssociation` is null for them.

`LoggedInUserName` keeps its rule of never triggering a fetch. When the own folder is not cached and a usable parent exists, it returns the parent's `LoggedInUserName`, which is also fetch-free. Otherwise it still returns empty. The server is the same as the parent's, so the user name is the one that matters.

`getDisplayString` will use the properties instead of the raw fields for server, project and view. When the values come from a parent, it appends " (server, project and view inherited from the parent project)", so the user can tell the binding is not the project's own. Non-inheriting associations get exactly the text they get today. For the child in the example, the text becomes " stored on server:srv1 Project:Proj View:Main FolderPath:src (server, project and view inherited from the parent project)".

`sameView` will read both sides through the properties, which makes it symmetric. In the example, both `child.sameView(explicitAssoc)` and `explicitAssoc.sameView(child)` become true. The visible consequence in `VcsProject` is that an inheriting association can now match another on the same view and trigger that one's `RefetchFromView`. This is the point of the change, but it is a behaviour difference callers will notice.

I deliberately leave `ToString` and `equals` on the raw fields. The comment there records that behaviour and that `equals` relies on it. The string may also serve as a key elsewhere, so changing it could quietly alter identity checks. I will extend that comment to say that display and view comparison use the inherited names. The header and the field documentation need updating too, since they currently describe the central-status flag without the parent fallback.

Tests should pin the following. Symmetry of `sameView` between an inheriting and an explicit association on the same view. Display text with and without inheritance, where the plain case must be unchanged character for character. `isCentralStatus` after `InitUsingParent` following the parent, then switching to the own value after `setCentralStatus` or a folder fetch. No exception when `ParentProject` is null or its association is the object itself. A plain `Init` association behaving exactly as before in every member.

@@ -5,7 +5,11 @@
  * and view names from its parent project's association. FolderPath and RootWorkingPath always
  * remain its own. getStRootFolder caches the root folder and fetches it through StarTeamUtils when
  * empty; RefetchFromView clears the cache. Whenever a folder is supplied or fetched, the
- * central-status flag is refreshed from that folder's view.
+ * central-status flag is refreshed from that folder's view. An association that inherits from
+ * its parent and has no central-status flag or cached folder of its own reports the parent's
+ * flag and logged-in user instead, and it displays and compares views by the inherited names.
+ * When the parent project or its association is missing, or is this very association, the
+ * inherited names fall back to this object's own fields.
  */
 using System;
 
@@ -28,9 +32,16 @@
 		private com.quavavio.starteam.Folder m_stRootFolder = null;
 		/// <summary>
 		/// Refreshed only when a non-null folder is supplied or fetched; InitUsingParent and
-		/// RefetchFromView leave its last value in place.
+		/// RefetchFromView leave its last value in place, although after InitUsingParent it is
+		/// no longer treated as this association's own value (see m_hasOwnCentralStatus).
 		/// </summary>
 		private bool m_isCentralStatus = false;
+		/// <summary>
+		/// True once m_isCentralStatus holds a value of this association's own, from a supplied
+		/// or fetched folder or from setCentralStatus. While it is false, an association that
+		/// inherits from a usable parent reports the parent's central-status flag.
+		/// </summary>
+		private bool m_hasOwnCentralStatus = false;
 		# endregion
 
 		# region constructors
@@ -41,6 +52,7 @@
 			this.m_serverDescription = m_projectName = m_viewPath = m_folderPath = m_rootWorkingPath = string.Empty;
 			this.m_stRootFolder = null;
 			m_useParent = false;
+			m_hasOwnCentralStatus = false;
 		}
 		
 		// this will use the parent's association if available
@@ -53,13 +65,18 @@
 			this.m_rootWorkingPath = rootWorkingPath;
 			// ues parent is set to true since we can use this association using the parent's settings
 			m_useParent = true;
+			// the view now comes from the parent, so any earlier central-status flag no longer
+			// belongs to it; the parent's flag is reported until a folder or an explicit value
+			// arrives
+			m_hasOwnCentralStatus = false;
 		}
 		
 		// this method determines whether this project is associated to any starteam view
 		public bool isAssociated()
 		{
-			// With UsesParent set, the first three values come live from the parent's association
-			// on every call, not from this object's fields.
+			// With UsesParent set and a usable parent association, the first three values come
+			// live from the parent's association on every call, not from this object's fields.
+			// Without a usable parent they are this object's own, possibly empty, fields.
 			return !StarTeamUtils.isEmpty(ServerDescription) &&
 				!StarTeamUtils.isEmpty(ProjectName) &&
 				!StarTeamUtils.isEmpty(ViewPath) &&
@@ -73,6 +90,25 @@
 			{
 				if ( m_useParent == false ) return false;
 				return m_useParent;
+			}
+		}
+
+		// Returns the association this one inherits its server, project and view from, or null
+		// when it does not use its parent, when there is no parent project or parent association,
+		// or when the parent's association is this very object (which would otherwise recurse
+		// forever through the delegating getters).
+		private StarTeamAssociation ParentAssociation
+		{
+			get
+			{
+				if ( !m_useParent )
+					return null;
+				if ( VcsProject.ParentProject == null )
+					return null;
+				StarTeamAssociation parentAssoc = VcsProject.ParentProject.Association;
+				if ( parentAssoc == null || object.ReferenceEquals(parentAssoc, this) )
+					return null;
+				return parentAssoc;
 			}
 		}
 		
@@ -92,6 +128,7 @@
 			{
 				com.quavavio.starteam.FileBasedStatusManager  fileStatus = folder.getView().getFileStatusManager() ;
 				m_isCentralStatus = fileStatus.isCentral();
+				m_hasOwnCentralStatus = true;
 			}
 		}
 		
@@ -115,6 +152,7 @@
 			{
 				com.quavavio.starteam.FileBasedStatusManager  fileStatus = m_stRootFolder.getView().getFileStatusManager() ;
 				m_isCentralStatus = fileStatus.isCentral();
+				m_hasOwnCentralStatus = true;
 			}
 			return m_stRootFolder;
 		}
@@ -122,11 +160,12 @@
 		public string ServerDescription
 		{
 			get {
-				if ( m_useParent )
+				StarTeamAssociation parent = ParentAssociation;
+				if ( parent != null )
 				{
 					// Read fresh on every access with no caching, so later changes to the parent
-					// show up here at once.
-					return VcsProject.ParentProject.Association.ServerDescription;
+					// show up here at once. Without a usable parent the own field is returned.
+					return parent.ServerDescription;
 				}
 					
 				return this.m_serverDescription;
@@ -137,8 +176,9 @@
 		public string ProjectName
 		{
 			get { 
-				if ( m_useParent )
-					return VcsProject.ParentProject.Association.ProjectName;
+				StarTeamAssociation parent = ParentAssociation;
+				if ( parent != null )
+					return parent.ProjectName;
 				return this.m_projectName;
 			}
 			set { m_projectName = value; }
@@ -147,8 +187,9 @@
 		public string ViewPath
 		{
 			get {
-				if ( m_useParent )
-					return VcsProject.ParentProject.Association.ViewPath;
+				StarTeamAssociation parent = ParentAssociation;
+				if ( parent != null )
+					return parent.ViewPath;
 				return this.m_viewPath;
 			}
 			set { m_viewPath = value; }
@@ -168,11 +209,20 @@
 
 		public bool isCentralStatus() 
 		{
+			// An association that inherits its view from the parent and holds no flag of its own
+			// reports the parent's flag, since both refer to the same view.
+			if ( !m_hasOwnCentralStatus )
+			{
+				StarTeamAssociation parent = ParentAssociation;
+				if ( parent != null )
+					return parent.isCentralStatus();
+			}
 			return m_isCentralStatus;
 		}
 		public void setCentralStatus(bool isCentralStatus)
 		{
 			this.m_isCentralStatus = isCentralStatus;
+			this.m_hasOwnCentralStatus = true;
 		}
 		
 
@@ -180,10 +230,17 @@
 		{
 			get 
 			{
-				// Reads only the cached folder and never triggers a fetch, so it is empty until
-				// Init or getStRootFolder has stored a folder.
+				// Reads only the cached folder and never triggers a fetch. Without a cached folder
+				// an association that inherits from a usable parent asks the parent, which follows
+				// the same rule; otherwise it is empty until Init or getStRootFolder has stored a
+				// folder.
 				if ( m_stRootFolder == null )
+				{
+					StarTeamAssociation parent = ParentAssociation;
+					if ( parent != null )
+						return parent.LoggedInUserName;
 					return string.Empty;
+				}
 				return StarTeamUtils.getUserName(m_stRootFolder.getServer());
 			}
 		}
@@ -193,6 +250,7 @@
 			// Built from the raw fields rather than the delegating properties, so an association
 			// that uses its parent prints empty server, project and view. Lower-casing makes "
 			// Server:ABC" and " server:abc" produce the same string, which equals relies on.
+			// getDisplayString and sameView, by contrast, use the inherited names.
 			string retVal = " Server:" + this.m_serverDescription +
 				" Project:" + this.m_projectName +
 				" View:" + this.m_viewPath +
@@ -202,10 +260,14 @@
 		
 		public string getDisplayString()
 		{
-			string retVal = " stored on server:" + this.m_serverDescription +
-				" Project:" + this.m_projectName +
-				" View:" + this.m_viewPath +
+			// Shows the names actually in use, so an association that inherits from its parent
+			// displays the parent's server, project and view and says where they come from.
+			string retVal = " stored on server:" + ServerDescription +
+				" Project:" + ProjectName +
+				" View:" + ViewPath +
 				" FolderPath:" + this.m_folderPath ;
+			if ( ParentAssociation != null )
+				retVal += " (server, project and view inherited from the parent project)";
 			return retVal;
 		}
 		
@@ -230,11 +292,12 @@
 		
 		public bool sameView (StarTeamAssociation x)
 		{
-			// This side compares its own fields, but x is read through its properties, which
-			// delegate to x's parent when x.UsesParent is true.
-			return ( StarTeamUtils.equalsIgnoreCase(m_serverDescription, x.ServerDescription ) &&
-				StarTeamUtils.equalsIgnoreCase(m_projectName, x.ProjectName ) &&
-				StarTeamUtils.equalsIgnoreCase(m_viewPath, x.ViewPath) );
+			// Both sides are read through their properties, which delegate to the parent when
+			// UsesParent is true and a usable parent exists, so a.sameView(b) and b.sameView(a)
+			// always agree.
+			return ( StarTeamUtils.equalsIgnoreCase(ServerDescription, x.ServerDescription ) &&
+				StarTeamUtils.equalsIgnoreCase(ProjectName, x.ProjectName ) &&
+				StarTeamUtils.equalsIgnoreCase(ViewPath, x.ViewPath) );
 		}
 
 		# endregion
